Pressing the skip button during an expedition's scout sequence ends the whole sequence at once. Any top-tier result that has not been revealed yet is never played, and the player never sees the moment the sequence exists to show. Skip should still fast-forward through ordinary results, but it should stop for each remaining top-tier result, play its travel animation and reveal, and only close once none are left. When no top-tier result remains, or when the payment mode can never produce one, skip should behave exactly as it does today.

Today the skip handling in `control()` is simple. While the phase is direct or scout and `_expeditionSkip.m_bSkip` is true, it calls `_setPhase(_PHASE_CLOSE)`. `_phaseClose` then closes the skip object, pushes the current clip to its "out" label and closes any running reveal. Nothing looks at what is still left in `_aScout`. If entry 1 of three has rank equal to `_expMaxRank` under a non-gold payment, `_getExpectation` rates it `EXPECTATION_A`. A press during entry 0's travel closes everything, and that reveal never plays.

`_getExpectation` already ranks every entry, so the class can work out for itself which remaining entries matter. I'll add a small search, `_findHighlight(from)`, that returns the first index at or after `from` whose expectation is `EXPECTATION_A`, or -1. With a gold payment `_getExpectation` never returns A, so the search always returns -1. Skip then keeps today's close-everything behaviour, which is the right result.

Detecting the press needs care. `m_bSkip` is probably a latched state that stays true after the press rather than a one-frame event. The current code does not mind, because it leaves the direct and scout phases at once. The new behaviour keeps playing those phases after the press, so I need a `_bSkipped` flag: the press is acted on once, and later frames ignore `m_bSkip`. After the press, the sequence stays in a "skipping" mode until it closes.

When the press arrives, `_skipToHighlight` decides what to do. In the direct phase the current entry has not been revealed yet, so the search starts at `_index`. In the scout phase the current entry is already being revealed, so it starts at `_index + 1`. If nothing is found, it calls `_setPhase(_PHASE_CLOSE)` exactly as before. If something is found, the skip button has done its job and is closed right away, so the player is not left with a button that no longer responds. A tap still works through `_cbSkipTap` to shorten the highlight's travel or reveal.

`_phaseClose` currently calls `_expeditionSkip.close()` unconditionally. Calling it a second time on an object that is already closing is an unknown risk, so I'll track `_bSkipClosed` and route both call sites through one `_closeSkip()` helper. `_controlClose` still waits for `_expeditionSkip.m_bEnd` before setting END. That should already be true, or become true, once the button's own close finishes.

For the found target there are three cases. In the scout phase I close the running reveal with `_expeditionScoutGet.close()`, the same call close uses. Its `m_bEnd` then probably turns true, and `_controlScout` takes over. In the direct phase with the target equal to `_index`, the current entry is the highlight. I only call `_skipDirect()`, the same jump to "out" that a tap does, and the "end" label then leads into its reveal normally. In the direct phase with a later target, I stop the EXT_MOVE sound, call `_releaseMc()` and jump straight to the target's direct phase. That restarts with the A clip, and the A clip is what should play. Stopping the sound first avoids a second EXT_MOVE overlapping the one `_phaseDirect` starts.

The jump lives in `_jumpTo(target)`. The entries passed over still need their monsters to ride the sub trams, or the tram row would suddenly lose passengers. So for every index from `_index` up to but not including `target`, it inserts that entry's species id at the front of `_aPlaceMonsterId`, then sets `_index` and enters direct. Iterating upward and inserting at position 0 keeps the list newest first, as its comment already says. That comment needs a small fix, because the list now also holds skipped monsters and not only revealed ones. Meat icons need nothing new: `_phaseDirect` attaches `Count - _index` of them and `_releaseMc` already detached them all, so the skipped entries' meat simply disappears.

`_controlScout` changes so the skipping mode carries on after a highlight's reveal. After `_index++`, the next index is `_index` itself when not skipping, or `_findHighlight(_index)` when skipping. A valid index goes through `_jumpTo`. When not skipping this inserts nothing, because the range is empty, and only enters direct, just as the present `_setPhase(_PHASE_DIRECT)` does. Anything else goes to close. The bound check `next < _aScout.Count` keeps the non-skipping end of the list behaving as today.

I considered reusing the tap path for everything, calling `_skipDirect()` and `_expeditionScoutGet.skip()` repeatedly until a highlight arrives. That would still play every travel clip from its "out" label and every reveal in some shortened form, which is not much of a skip. It would also depend on the unknown behaviour of `skip()`. Jumping `_index` directly is cheaper and keeps the phase machine's shape. I also considered a constructor option so the caller chooses. `ExpeditionProcess` builds the object with its current argument list, and the task asks for this as the normal behaviour, so no signature changes. `m_bEnd`, `control()` and `release()` behave the same for the caller.

Worked example, with `_expMaxRank` 5, a non-gold payment, and monster ranks 2, 5 and 3 at indices 0 to 2. Under the present lines, a press during index 0's travel goes straight to close and nothing further is revealed. Under the new lines, `_findHighlight(0)` returns 1. The clip is released, entry 0's species id goes into `_aPlaceMonsterId`, `_index` becomes 1, and ScoutDirectAMc plays with one monster on sub tram 1 and two meat icons. After that reveal, `_findHighlight(2)` sees rank 3, which is B, returns -1, and the sequence closes. Same list with a gold payment: the search returns -1 at the press, so it closes immediately, as now.

Second example: the same ranks, but the press comes during index 1's reveal. The search starts at 2 and finds nothing, so it closes as today. If instead the ranks were 5, 2, 5 and the press came during index 0's reveal, that reveal closes. `_controlScout` then finds index 2, passes over index 1 by placing its monster, and plays the second top-tier result.

Tests should pin down several things. A press with no A entries left, including every gold case, reaches END exactly as before. A press before an A entry plays that entry's direct and scout phases and no others. A press while the current direct entry is itself A still reveals it. Skipped monsters appear on the sub trams in newest-first order. The skip object's `close()` runs exactly once per sequence. A second press after skipping does not start close on its own.

@@ -2,7 +2,9 @@
  * Plays a sequence of expedition scout results, one per entry in the scout list, alternating a
  * tram travel animation with a reveal run by ExpeditionScoutGet. The owner calls control() every
  * frame, which drives a small phase machine: direct, then scout, then back to direct for the next
- * entry, and finally close. A skip button and a screen tap can shorten either step. Close waits
+ * entry, and finally close. A screen tap can shorten either step. The skip button passes over
+ * ordinary entries but still plays each remaining EXPECTATION_A entry, and closes once none are
+ * left. Close waits
  * for the skip object, the movie clip and the reveal to finish before m_bEnd turns true. release()
  * removes the input callback and every display object this class created.
  */
@@ -47,10 +49,19 @@
 
     private List<MonsterIcon>           _aMonsterIcon;
     /// <summary>
-    /// Species ids of monsters already revealed, newest first; entries 0 to 3 ride sub trams 1 to 4
-    /// in later direct phases.
+    /// Species ids of monsters already revealed or passed over by the skip button, newest first;
+    /// entries 0 to 3 ride sub trams 1 to 4 in later direct phases.
     /// </summary>
     private List<int>                   _aPlaceMonsterId;
+    /// <summary>
+    /// True once the skip button press has been handled; from then on only EXPECTATION_A entries
+    /// are played.
+    /// </summary>
+    private bool                        _bSkipped;
+    /// <summary>
+    /// True once _expeditionSkip.close() has been called, so it is called only once.
+    /// </summary>
+    private bool                        _bSkipClosed;
     /// <summary>
     /// One meat icon per scout entry; each direct phase attaches only Count - _index of them, so
     /// one fewer is shown after each reveal.
@@ -187,8 +198,10 @@
         if (_expeditionSkip != null) {
             // スキップボタン処理
             if (_phase == _PHASE_DIRECT || _phase == _PHASE_SCOUT) {
-                if (_expeditionSkip.m_bSkip) {
-                    _setPhase(_PHASE_CLOSE);
+                // m_bSkip stays set after the press, so it is acted on only once.
+                if (_expeditionSkip.m_bSkip && !_bSkipped) {
+                    _bSkipped = true;
+                    _skipToHighlight();
                 }
             }
         }
@@ -347,10 +360,14 @@
             _expeditionScoutGet = null;
 
             // After the reveal ends, the next entry gets its own direct phase, or close starts
-            // when none are left.
+            // when none are left. After a skip, only the next EXPECTATION_A entry is played.
             _index++;
-            if (_index < _aScout.Count) {
-                _setPhase(_PHASE_DIRECT);
+            int next = _index;
+            if (_bSkipped) {
+                next = _findHighlight(_index);
+            }
+            if (next >= 0 && next < _aScout.Count) {
+                _jumpTo(next);
             } else {
                 _setPhase(_PHASE_CLOSE);
             }
@@ -362,8 +379,8 @@
     //-------------------------------------------------
     private void _phaseClose() {
         // Close may start from a skip in either phase, so it ends whichever of the clip and the
-        // reveal still exist.
-        _expeditionSkip.close();
+        // reveal still exist. The skip object may already be closed by _skipToHighlight.
+        _closeSkip();
         
         if (_mcDirect != null) {
             _skipDirect();
@@ -425,6 +442,65 @@
     }
 
     //-------------------------------------------------
+    private void _closeSkip() {
+        if (!_bSkipClosed) {
+            _expeditionSkip.close();
+            _bSkipClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first EXPECTATION_A entry at or after from, or -1 when there is none.
+    /// </summary>
+    private int _findHighlight(int from) {
+        for (int i = from; i < _aScout.Count; i++) {
+            if (_getExpectation(_aScout[i]) == EXPECTATION_A) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles the skip button: closes when no EXPECTATION_A entry is left, otherwise ends the
+    /// current step and moves on to that entry.
+    /// </summary>
+    private void _skipToHighlight() {
+        // In the scout phase the current entry is already being revealed.
+        int from = (_phase == _PHASE_SCOUT) ? _index + 1 : _index;
+        int target = _findHighlight(from);
+        if (target < 0) {
+            _setPhase(_PHASE_CLOSE);
+            return;
+        }
+
+        _closeSkip();
+
+        if (_phase == _PHASE_SCOUT) {
+            // _controlScout moves on to the target once the reveal reports m_bEnd.
+            _expeditionScoutGet.close();
+        } else if (target == _index) {
+            _skipDirect();
+        } else {
+            AsSoundManager.getInstance().stopSe((int)SEID.EXT_MOVE);
+            _releaseMc();
+            _jumpTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Places the monsters of the entries from _index up to target on the trams without revealing
+    /// them, then starts the direct phase for target.
+    /// </summary>
+    private void _jumpTo(int target) {
+        for (int i = _index; i < target; i++) {
+            _aPlaceMonsterId.Insert(0, _aScout[i].m_monster.m_speciesId);
+        }
+        _index = target;
+        _setPhase(_PHASE_DIRECT);
+    }
+
+    //-------------------------------------------------
     private void _enableTap(bool bTap) {
         InputManager.getInstance().enableMouseCallback(this, bTap);
     }
